Each target in the combo table says which firmware file belongs to the device, but not which firmware version that file stands for. The expected revision and build exist only as separate per-model constants, so code holding a target entry has to switch on the machine ID again to learn whether a device is out of date. A target entry should carry its expected version and be able to answer that question for a revision and build read from a device. The answers must match today's rules, including the models that are judged on revision alone.

The table in MY2Model ties a machine ID to a label, a title, a firmware filename and a handful of capability flags. What it leaves out is the version that the filename is supposed to represent. For machine ID 180 the constants sit right beside each other, DEVICE_FW_FILENAME_6, DEVICE_FW_REVISION_6 and DEVICE_FW_BUILD_6, yet only the filename makes it into the entry. Anyone holding a ComboTargetItem can say what to send to the device but not whether it needs sending.

The cost shows up in MY2RTU, which sets its force-update flag in a switch with one case per machine ID, each case naming its own revision constant and, for the later models, its build constant. That is a second mapping from machine ID to model data, kept in step with the table by hand. A new model added to the table alone would get a combo entry and no version check, and nothing here would point out the gap.

I want the entry itself to hold the expected revision and build, filled from the existing constants, plus one method, NeedsFirmwareUpdate, that compares them with what a device reports. I considered a static helper on MY2Model that switches on the machine ID, but it would only move the duplicate mapping from one class to another. The table already is the per-model record, so the data belongs there, and an object initialiser that names the constants keeps one source for the numbers.

The models do not all follow the same rule. For 174, 122, 165 and 180 the callers compare both revision and build; for 77, 110 and 120 they compare the revision only. I make the expected build a nullable int, with null meaning that the build plays no part. Using zero as the marker would be ambiguous, because zero is a perfectly possible build after masking, whereas null cannot be confused with a real number. Those three entries set it to null explicitly so that the omission reads as intended.

The build comparison also has a quirk worth keeping: the callers clear the lowest bit of the device's build with 0xFFFE before comparing. I give that mask a name, DEVICE_FW_BUILD_MASK, next to the build constants, and apply it to the reported value only, as they do. The consequence is that an expected build has to be even, since an odd one could never equal a masked value and the device would be flagged for ever. I would rather state that in the comment than mask both sides, which would quietly treat an odd constant as the even one below it.

Take a device with ID 180 that reports revision 100 and build 3. Today its entry yields the filename and nothing to compare against. With the new members the revision matches the expected 100, 3 masked becomes 2, that equals DEVICE_FW_BUILD_6, and the method returns false. If the same device reports build 1, the masked value is 0 and the method returns true. A device with ID 77 whose revision equals DEVICE_FW_REVISION_0 gets false whatever build it reports.

The test is for a difference, not for age, so a device running a newer revision than the expected one is also told it needs an update. That matches the inequality the callers use, and changing it to an ordering would alter which devices get flashed. An item created without a revision would expect 0 and so flag almost any device; the table entries all set it, but any other place that builds a ComboTargetItem probably deserves a quick check. Existing properties, keys and their order stay as they are, so current users of the table are unaffected, and MY2RTU can adopt the method separately.

A test should walk every entry in ComboTargets and confirm that its own expected revision and build yield false and that a different revision yields true. For entries with a build it should also pin that setting the low bit changes nothing while adding 2 does, and for entries with a null build that any build is accepted. The summary on ComboTargetItem calls it a plain data holder, which stops being quite true, so I correct that wording as well.

@@ -71,6 +71,12 @@
 		public const int DEVICE_FW_BUILD_6 = 2;
 
 		/// <summary>
+		/// Applied to the build a device reports before it is compared with DEVICE_FW_BUILD_x. It
+		/// clears the lowest bit, so the expected builds above must be even.
+		/// </summary>
+		public const int DEVICE_FW_BUILD_MASK = 0xFFFE;
+
+		/// <summary>
 		/// The ID block is seven registers starting at register 0, and the test block is 32
 		/// registers starting at the same address.
 		/// </summary>
@@ -102,22 +108,23 @@
 		/// Each key equals its entry's MACHINE_ID. Index is not unique: 180, 165 and 174 all use 0,
 		/// and those three are also the entries marked IsDefaultSelected. Only 180 and 165 have
 		/// IsCpuK64 false, and only 77 has IsAllowedUTF8 false with an ASCII title. Reading an
-		/// unlisted ID through the indexer throws KeyNotFoundException.
+		/// unlisted ID through the indexer throws KeyNotFoundException. FwBuild is null for 120, 110
+		/// and 77, which are checked on the revision alone.
 		/// </summary>
 		public static Dictionary<int, ComboTargetItem> ComboTargets = new Dictionary<int, ComboTargetItem>() {
-			{180, new ComboTargetItem(){ Index = 0, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_6), Label = DEVICE_LABEL_6, Filename = DEVICE_FW_FILENAME_6, ID = "MYALARM2-4G", IsCpuK64 = false, IsFullOption = true, IsAllowedUTF8 = true, IsDefaultSelected = true, MACHINE_ID = DEVICE_MACHINE_ID_6} },
-			{165, new ComboTargetItem(){ Index = 0, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_5), Label = DEVICE_LABEL_5, Filename = DEVICE_FW_FILENAME_5, ID = "MYALARM2-2G", IsCpuK64 = false, IsFullOption = true, IsAllowedUTF8 = true, IsDefaultSelected = true, MACHINE_ID = DEVICE_MACHINE_ID_5} },
-			{174, new ComboTargetItem(){ Index = 0, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_4), Label = DEVICE_LABEL_4, Filename = DEVICE_FW_FILENAME_4, ID = "MYALARM2-4G", IsCpuK64 = true, IsFullOption = true, IsAllowedUTF8 = true, IsDefaultSelected = true, MACHINE_ID = DEVICE_MACHINE_ID_4} },
-			{122, new ComboTargetItem(){ Index = 1, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_3), Label = DEVICE_LABEL_3, Filename = DEVICE_FW_FILENAME_3, ID = "MYALARM2-4", IsCpuK64 = true, IsFullOption = true, IsAllowedUTF8 = true, IsDefaultSelected = false, MACHINE_ID = DEVICE_MACHINE_ID_3} },
-			{120, new ComboTargetItem(){ Index = 2, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_2), Label = DEVICE_LABEL_2, Filename = DEVICE_FW_FILENAME_2, ID = "MYALARM2-3", IsCpuK64 = true, IsFullOption = false, IsAllowedUTF8 = true, IsDefaultSelected = false, MACHINE_ID = DEVICE_MACHINE_ID_2} },
-			{110, new ComboTargetItem(){ Index = 3, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_1), Label = DEVICE_LABEL_1, Filename = DEVICE_FW_FILENAME_1, ID = "MYALARM2-2", IsCpuK64 = true, IsFullOption = false, IsAllowedUTF8 = true, IsDefaultSelected = false, MACHINE_ID = DEVICE_MACHINE_ID_1} },
-			{77, new ComboTargetItem(){ Index = 4, Title = string.Format ("{0} (ASCII)", DEVICE_LABEL_0), Label = DEVICE_LABEL_0, Filename = DEVICE_FW_FILENAME_0, ID = "MYALARM2-1", IsCpuK64 = true, IsFullOption = false, IsAllowedUTF8 = false, IsDefaultSelected = false, MACHINE_ID = DEVICE_MACHINE_ID_0} }
+			{180, new ComboTargetItem(){ Index = 0, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_6), Label = DEVICE_LABEL_6, Filename = DEVICE_FW_FILENAME_6, FwRevision = DEVICE_FW_REVISION_6, FwBuild = DEVICE_FW_BUILD_6, ID = "MYALARM2-4G", IsCpuK64 = false, IsFullOption = true, IsAllowedUTF8 = true, IsDefaultSelected = true, MACHINE_ID = DEVICE_MACHINE_ID_6} },
+			{165, new ComboTargetItem(){ Index = 0, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_5), Label = DEVICE_LABEL_5, Filename = DEVICE_FW_FILENAME_5, FwRevision = DEVICE_FW_REVISION_5, FwBuild = DEVICE_FW_BUILD_5, ID = "MYALARM2-2G", IsCpuK64 = false, IsFullOption = true, IsAllowedUTF8 = true, IsDefaultSelected = true, MACHINE_ID = DEVICE_MACHINE_ID_5} },
+			{174, new ComboTargetItem(){ Index = 0, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_4), Label = DEVICE_LABEL_4, Filename = DEVICE_FW_FILENAME_4, FwRevision = DEVICE_FW_REVISION_4, FwBuild = DEVICE_FW_BUILD_4, ID = "MYALARM2-4G", IsCpuK64 = true, IsFullOption = true, IsAllowedUTF8 = true, IsDefaultSelected = true, MACHINE_ID = DEVICE_MACHINE_ID_4} },
+			{122, new ComboTargetItem(){ Index = 1, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_3), Label = DEVICE_LABEL_3, Filename = DEVICE_FW_FILENAME_3, FwRevision = DEVICE_FW_REVISION_3, FwBuild = DEVICE_FW_BUILD_3, ID = "MYALARM2-4", IsCpuK64 = true, IsFullOption = true, IsAllowedUTF8 = true, IsDefaultSelected = false, MACHINE_ID = DEVICE_MACHINE_ID_3} },
+			{120, new ComboTargetItem(){ Index = 2, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_2), Label = DEVICE_LABEL_2, Filename = DEVICE_FW_FILENAME_2, FwRevision = DEVICE_FW_REVISION_2, FwBuild = null, ID = "MYALARM2-3", IsCpuK64 = true, IsFullOption = false, IsAllowedUTF8 = true, IsDefaultSelected = false, MACHINE_ID = DEVICE_MACHINE_ID_2} },
+			{110, new ComboTargetItem(){ Index = 3, Title = string.Format ("{0} (UNICODE)", DEVICE_LABEL_1), Label = DEVICE_LABEL_1, Filename = DEVICE_FW_FILENAME_1, FwRevision = DEVICE_FW_REVISION_1, FwBuild = null, ID = "MYALARM2-2", IsCpuK64 = true, IsFullOption = false, IsAllowedUTF8 = true, IsDefaultSelected = false, MACHINE_ID = DEVICE_MACHINE_ID_1} },
+			{77, new ComboTargetItem(){ Index = 4, Title = string.Format ("{0} (ASCII)", DEVICE_LABEL_0), Label = DEVICE_LABEL_0, Filename = DEVICE_FW_FILENAME_0, FwRevision = DEVICE_FW_REVISION_0, FwBuild = null, ID = "MYALARM2-1", IsCpuK64 = true, IsFullOption = false, IsAllowedUTF8 = false, IsDefaultSelected = false, MACHINE_ID = DEVICE_MACHINE_ID_0} }
 		};
 	}
 
     /// <summary>
-    /// A plain data holder for one combo target with no validation. The values come from the
-    /// MY2Model.ComboTargets table.
+    /// The data of one combo target, with no validation, and the check of a device's firmware
+    /// against it. The values come from the MY2Model.ComboTargets table.
     /// </summary>
     public class ComboTargetItem
     {
@@ -131,5 +138,22 @@
         public bool IsAllowedUTF8 { get; set; }
         public bool IsDefaultSelected { get; set; }
         public int MACHINE_ID { get; set; }
+        public int FwRevision { get; set; }
+        /// <summary>
+        /// Null when the build plays no part in the firmware check of this target.
+        /// </summary>
+        public int? FwBuild { get; set; }
+
+        /// <summary>
+        /// True when the revision or build read from a device differs from the expected one, whether
+        /// older or newer. The lowest bit of the device build is ignored.
+        /// </summary>
+        public bool NeedsFirmwareUpdate(int revision, int build)
+        {
+            if (revision != FwRevision)
+                return true;
+
+            return FwBuild.HasValue && (build & MY2Model.DEVICE_FW_BUILD_MASK) != FwBuild.Value;
+        }
     }
 }
